When this cipher is misused, the errors say little about what went wrong. Passing a length that is not a multiple of 8 gives only "Blowfish works on 8-byte blocks." It does not give the length, the direction, or how far off the input is. A `.pk2` key with a non-ASCII character is silently turned into a different key, and the real failure shows up much later as a confusing mismatch. An empty byte key is handed to the engine unchecked. Each of these should fail at the point of misuse with a message that says what was wrong. The message must not echo the key itself.

The cipher has three entry points where bad input can arrive: the constructor that takes raw key bytes, `Pk2Key` that turns an ASCII string into key bytes, and `Process`, which both `Encrypt` and `Decrypt` funnel into. Right now, apart from `Pk2Key` refusing an empty string, only `Process` checks anything beyond null. Its message is the fixed text "Blowfish works on 8-byte blocks." It does not say which operation was attempted or how many bytes were passed.

In the archive code, the directory entries and checksums go through `Encrypt` and `Decrypt` on buffers that are meant to be whole blocks. A buffer that is off by a few bytes is a bug in the caller's sizing. To fix it, the developer wants the actual length, how many bytes hang past the last whole block, and the nearest lengths that would have worked. For a 13-byte decrypt, the present code says only "Blowfish works on 8-byte blocks." The new message reads "Blowfish works on 8-byte blocks; cannot decrypt 13 bytes, 5 past the last whole block (8 or 16 would do)." A 3-byte encrypt names 0 or 8. I keep the original sentence as the prefix so anyone matching on it still finds it, and the exception stays an `ArgumentException` naming `data`.

To know the direction, `Process` needs to be told. It receives only the engine, and the two engines are indistinguishable from the outside. So I pass a short operation word from `Encrypt` and `Decrypt`. That touches only private code: the public `Encrypt(Span<byte>)` and `Decrypt(Span<byte>)` signatures stay as they are, so every existing caller compiles unchanged. An empty span still passes the check, because 0 % 8 is 0, and is left unchanged.

`Pk2Key` calls `Encoding.ASCII.GetBytes`, which replaces every character above 0x7F with '?'. A key typed with an accented letter or a look-alike character therefore becomes a different valid-looking key. Nothing fails here. The failure comes much later, probably as a checksum mismatch when the archive is opened, and it points nowhere near the cause. I considered logging a warning and carrying on, but the file has no logging, and a silently substituted key is never what the caller meant. So I scan the string first and throw an `ArgumentException` on `asciiKey` that gives the position of the first non-ASCII character. The message deliberately leaves out the character and the key, because the key is a secret and should not end up in logs or crash reports.

The scan covers the whole string, not just the first 56 characters. This matters because a character outside the Basic Multilingual Plane, a surrogate pair, can collapse into a single '?'. That shifts byte positions against character positions, so limiting the check to the bytes kept after truncation would be unreliable. A non-ASCII character past position 56 is still a mistake, so refusing it is fine. Pure-ASCII keys behave exactly as before. The truncation to 56 bytes stays as it is, and I update its comment to note that only ASCII reaches that point.

For the byte-array constructor, `Pk2Key` already rejects an empty string, but `SilkroadVersion` and any other direct caller build the cipher from bytes with no such guard. An empty key reaches BouncyCastle's key schedule, where it probably fails with an index or engine exception that does not mention the key at all. I add an explicit length-zero check that throws `ArgumentException` on `key` with a plain message. I do not add an upper bound. The engine is handed the key as it is today, other callers' keys may rely on that, and the doc comment still holds apart from the empty case, which I mention there.

I am not changing the byte-swapping, the engines, or the key mixing. Every non-failing path produces exactly the same output as now. The only observable differences are better messages on paths that already threw, plus two new refusals for inputs that were already broken: non-ASCII `.pk2` keys and empty byte keys.

Tests should pin down several things. A 13-byte `Decrypt` and a 3-byte `Encrypt` throw `ArgumentException` with `ParamName` "data", and their messages contain the length, the leftover count and the direction word. An empty span still round-trips untouched. `Pk2Key` with a non-ASCII character at index 2 throws with `ParamName` "asciiKey", the message names position 2, and it does not contain the key string. `new SilkroadBlowfish([])` throws `ArgumentException` for "key". An existing ASCII key still yields the same encrypted checksum bytes as before.

@@ -25,10 +25,18 @@
     private readonly BlowfishEngine _encrypt = new();
     private readonly BlowfishEngine _decrypt = new();
 
-    /// <summary>The key is handed to BouncyCastle's Blowfish as it is.</summary>
+    /// <summary>
+    /// The key is handed to BouncyCastle's Blowfish as it is. An empty key is refused here, so the
+    /// failure names the key instead of surfacing from inside the key schedule.
+    /// </summary>
     public SilkroadBlowfish(byte[] key)
     {
         ArgumentNullException.ThrowIfNull(key);
+
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("A Blowfish key needs at least one byte.", nameof(key));
+        }
 
         KeyParameter parameter = new(key);
         _encrypt.Init(forEncryption: true, parameter);
@@ -43,8 +51,21 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(asciiKey);
 
+        // The ASCII encoding would quietly turn any other character into '?', giving a different
+        // key that only fails much later. Only the position is reported, never the key itself.
+        for (int i = 0; i < asciiKey.Length; i++)
+        {
+            if (asciiKey[i] > 0x7F)
+            {
+                throw new ArgumentException(
+                    $"The .pk2 key has a non-ASCII character at position {i}; only ASCII characters can be used.",
+                    nameof(asciiKey));
+            }
+        }
+
         byte[] raw = System.Text.Encoding.ASCII.GetBytes(asciiKey);
-        // Blowfish takes at most 56 key bytes (448 bits), so longer ASCII keys are cut there.
+        // Blowfish takes at most 56 key bytes (448 bits), so longer ASCII keys are cut there. Only
+        // ASCII reaches this point, so each character is exactly one byte.
         byte[] key = new byte[Math.Min(raw.Length, 56)];
 
         for (int i = 0; i < key.Length; i++)
@@ -57,19 +78,25 @@
     }
 
     /// <summary>Encrypts the data in place, in 8-byte blocks.</summary>
-    public void Encrypt(Span<byte> data) => Process(_encrypt, data);
+    public void Encrypt(Span<byte> data) => Process(_encrypt, data, "encrypt");
 
     /// <summary>Decrypts the data in place, in 8-byte blocks.</summary>
-    public void Decrypt(Span<byte> data) => Process(_decrypt, data);
+    public void Decrypt(Span<byte> data) => Process(_decrypt, data, "decrypt");
 
-    // Silkroad's own word order, around BouncyCastle's standard one.
-    private static void Process(BlowfishEngine engine, Span<byte> data)
+    // Silkroad's own word order, around BouncyCastle's standard one. The operation word only
+    // serves the error message.
+    private static void Process(BlowfishEngine engine, Span<byte> data, string operation)
     {
         // No padding is added, so callers must pass whole blocks. An empty span passes and is left
         // unchanged.
-        if (data.Length % 8 != 0)
+        int leftover = data.Length % 8;
+        if (leftover != 0)
         {
-            throw new ArgumentException("Blowfish works on 8-byte blocks.", nameof(data));
+            int below = data.Length - leftover;
+            throw new ArgumentException(
+                $"Blowfish works on 8-byte blocks; cannot {operation} {data.Length} bytes, " +
+                $"{leftover} past the last whole block ({below} or {below + 8} would do).",
+                nameof(data));
         }
 
         Span<byte> swapped = stackalloc byte[8];
